The Altium layout seeder turns `PanelLayout.ini` into lines in two separate places: once before changing it and once to check the result after writing. Both spell out the same split-on-LF-and-trim-CR chain, and the line-ending style is worked out from the raw text much later, next to the write. Reading the layout should be stated once, so the check always reads the file exactly as the seeding did.

Right now `Seed` reads the file into `text`, splits it on '\n' and trims trailing '\r' from each piece to get `lines`. Much later, just before writing, it looks back at `text` to choose between CRLF and LF. After the temporary file has been moved over the layout, it reads the file again and repeats the whole `Split('\n').Select(line => line.TrimEnd('\r')).ToList()` chain inline so it can parse it and confirm the Valtalix entry is there. So one idea, "the layout as lines plus the ending to write them back with", is spread across three statements. The verification only means something if it reads the file exactly as the seeding did, and nothing ties the two copies of the chain together.

My plan is to read the layout in one private helper that takes the path and returns the lines together with the line ending, and to destructure it at the top of `Seed` with `var (lines, newLine) = ...`. The verification then parses `.Lines` from the same helper. I keep `text.Split('\n')` with `TrimEnd('\r')` instead of switching to `ReplaceLineEndings` or `File.ReadAllLines`. `ReadAllLines` drops the empty last element that a trailing line ending produces. The frame-is-null branch depends on that element, since it removes a trailing empty line before appending the new section. `ReplaceLineEndings` also treats a lone CR and some other separators as line breaks, which would change how an odd file splits. Keeping the same splitting logic means every layout gives exactly the lines it gives today.

A few edge cases. `text` is used only for the split and the newline check, so the local can go and the check moves into the helper. `File.ReadAllText` still runs inside the `try`, so an `IOException` or `UnauthorizedAccessException` from reading still becomes `Failed` with the exception message. Nothing public changes: `SeedProfiles`, `Describe`, the result record and the outcome texts stay the same. The verification still parses the whole file and looks for the panel in `[ProjectsFrame]`. Existing tests that seed a profile and assert on the outcome and the file contents should pin this down. A CRLF fixture and an LF fixture that each check the rewritten file byte for byte would show that both the line ending and the trailing newline survive.

Two examples. For "[Projects]\r\nFrame=ProjectsFrame\r\n", both the current code and the helper give the lines "[Projects]", "Frame=ProjectsFrame" and "", with CRLF as the ending. Since the frame section is missing, the empty last line is removed and "[ProjectsFrame]", "Panels=Projects,Valtalix" and "" are appended. Joining with CRLF ends the file with a CRLF, as before. For an LF file "[ProjectsFrame]\nPanels=Projects\n[Projects]\nFrame=ProjectsFrame", both read it as four lines with LF, and the Panels line becomes "Panels=Projects,Valtalix".

The doc comment on the helper should say that a trailing line ending leaves an empty last line, so joining the lines back gives the original file. The frame-is-null branch relies on exactly that, and a later reader should not "simplify" it away.

@@ -41,8 +41,7 @@
         try
         {
             if (!File.Exists(path)) return Result(LayoutSeedOutcome.Missing);
-            var text = File.ReadAllText(path);
-            var lines = text.Split('\n').Select(line => line.TrimEnd('\r')).ToList();
+            var (lines, newLine) = ReadLayout(path);
             var sections = Parse(lines);
             if (sections is null) return Result(LayoutSeedOutcome.Malformed);
             var panels = sections.TryGetValue(Frame, out var frame) ? Panels(frame) : [];
@@ -70,12 +69,11 @@
                 // The frame lists Projects (checked above), so its Panels line exists.
                 lines[index] = lines[index].TrimEnd().TrimEnd(',') + "," + Panel;
             }
-            var newLine = text.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
             var temporary = path + ".valtalix-" + Guid.NewGuid().ToString("N") + ".tmp";
             File.WriteAllText(temporary, string.Join(newLine, lines));
             File.Move(temporary, path, overwrite: true);
 
-            var written = Parse(File.ReadAllText(path).Split('\n').Select(line => line.TrimEnd('\r')).ToList());
+            var written = Parse(ReadLayout(path).Lines);
             return written is not null && written.TryGetValue(Frame, out var check) && Panels(check).Contains(Panel)
                 ? Result(LayoutSeedOutcome.Inserted)
                 : Result(LayoutSeedOutcome.Failed, "the panel entry was not found after writing");
@@ -84,6 +82,18 @@
         {
             return Result(LayoutSeedOutcome.Failed, exception.Message);
         }
+    }
+
+    /// <summary>
+    /// The layout's lines without their line endings, and the line ending to write them back with:
+    /// CRLF when the file uses it anywhere, LF otherwise. A trailing line ending leaves a last empty
+    /// line, so joining the lines with that ending gives the file back as it was.
+    /// </summary>
+    private static (List<string> Lines, string NewLine) ReadLayout(string path)
+    {
+        var text = File.ReadAllText(path);
+        var lines = text.Split('\n').Select(line => line.TrimEnd('\r')).ToList();
+        return (lines, text.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n");
     }
 
     private static bool IsHeader(string line, string name) =>
